Looking up a merge node by name in a loaded subtree only tells the caller whether it exists and what type it is. The node that matched is thrown away, so anyone who needs it must walk the tree again. Let callers get the matching node itself, or nothing when there is no match, searching only children already loaded. The existing yes/no check must keep its results.

ContainsNodeWithName compares its own DataField with the name and, if they differ, asks each merge child the same question recursively. At the moment of a match the code is standing on the exact node the caller asked about, yet all that leaves the method is true and the NodeType. A caller who then wants anything else from the node, such as its DataLoader, has to repeat the same walk with the same comparison. Other code already works with whole nodes: a controller casts a data definition node to MergeEditorNodeModel, and the merge editor reads DataLoader from its root node. Handing the node back therefore fits how the class is used.

I put the recursion in a new public method, FindNodeWithName, which returns the matching MergeEditorNodeModel or null, and let ContainsNodeWithName derive its answer from that. The other route would be a second out parameter on the existing method, but that breaks every caller of the current signature, and there are probably some elsewhere. Writing a separate finder beside the present recursion would leave two walks that could drift apart in comparison or order. I also prefer a method to a property here, since the search needs an argument and a node model should not gain extra state for it.

Take a root whose DataField is empty, with a loaded child whose DataField is "Employee.FirstName" and whose type is Data. Today, asking the root for "Employee.FirstName" fails on the root itself, succeeds on the child, and gives true with Data. With the new lines FindNodeWithName returns that child, and ContainsNodeWithName still gives true with Data, now read from the returned node. Asking for "Employee.Missing" gives false with Category today; afterwards the finder returns null and the check still gives false with Category. That Category remains only a filler, so its comment moves along with the assignment.

The order of the search matters if two nodes share a name. The node itself is tested before its children, and the first child subtree with a match ends the loop, so the finder returns the same node whose type is reported today. The comparison is still string.Equals on the full path, so "employee.firstname" does not match "Employee.FirstName". A null result has to be read with care: it can mean that the field sits under a node that has not been expanded yet, not that the field is unknown. I say so in the documentation of the new method, because a caller holding null could easily draw the wrong conclusion.

A test should pin down that the finder returns the same instance as the loaded child, that a node asked for its own DataField returns itself, and that a name with no match gives null. For the same inputs it should check that ContainsNodeWithName agrees with the finder and that its out value is the found node's NodeType, or Category when nothing is found. A match two levels down is worth including, since it shows the result being passed up through the recursion.

@@ -97,12 +97,27 @@
         /// <returns>True if and only if the searched for node is found.</returns>
         public bool ContainsNodeWithName(string name, out MergeEditorNodeType nodeType)
         {
+            MergeEditorNodeModel node = this.FindNodeWithName(name);
+
+            // Category is only a filler for the out value when nothing matched.
+            nodeType = (node != null) ? node.NodeType : MergeEditorNodeType.Category;
+
+            return node != null;
+        }
+
+        /// <summary>
+        /// Finds the node with the given name in this node's subtree, this node included.
+        /// Only children already loaded are searched, so null does not prove that the
+        /// field is unknown to the data loader.
+        /// </summary>
+        /// <param name="name">Name of the node to search for.</param>
+        /// <returns>The first matching node, or null if none is found.</returns>
+        public MergeEditorNodeModel FindNodeWithName(string name)
+        {
             // Compares with ordinal case-sensitive equality against the full path.
             if(string.Equals(this.DataField, name))
             {
-                nodeType = this.NodeType;
-
-                return true;
+                return this;
             }
 
             var childrenNode = this.Children as MergeEditorDataTreeModel;
@@ -117,18 +132,16 @@
 
                     if(mergeChild != null)
                     {
-                        if(mergeChild.ContainsNodeWithName(name, out nodeType))
+                        MergeEditorNodeModel found = mergeChild.FindNodeWithName(name);
+                        if(found != null)
                         {
-                            return true;
+                            return found;
                         }
                     }
                 }
             }
 
-            // Category is only a filler for the out value when nothing matched.
-            nodeType = MergeEditorNodeType.Category;
-
-            return false;
+            return null;
         }
 
 
